The PVC tests claim more than they prove. A saved quote is reopened while the PVC component still shows most of that quote's choices, so a reopen that restored only the quantity and price would pass. Punching and size are never compared. Only one bad quantity is tried. The menu minimum is checked well away from its limits, and never in portrait. Rejection messages are compared only at the very end.

Please make both saved quotes prove their full read-back, cover the quantity and size limits, and tie each rejection to its own message. Product behaviour must not change.

The first thing I look at is the read-back part of the first test. It types the number of r2 into txt_报价号, clicks btn_打开报价 and compares the product type, material, quantity, finish and price text. The comment there says the frosted finish must come from the stored record and not from the defaults. That overlooks a third source: whatever the controls already show.

Between pricing r2 and reopening it, the only control these lines touch is combo_数量, which gets the text "x". The finish and the material are still as r2 left them. If the open button restored only the quantity and the price label, the comparisons with "磨砂" and "0.76白卡PVC" would hold anyway. Only the "1000" and "价格：360" checks really depend on the stored quote.

There is also a plain omission. The quote r2 is punched as well as frosted, and the price of 360 includes that, yet check_打孔 is never compared after opening. Neither is combo_规格_尺寸. A lost punching flag would go unnoticed as long as the stored price is displayed, and the next person to requote from that screen would get a lower figure.

My answer is to leave the PVC component before each reopening. Selecting the product for bj_PVC卡与菜单 puts a different component in the panel, and an Assert.IsType confirms it. After the click I expect pvc_报价组件 to be back. This also pins that opening a quote selects the right component, which the present lines cannot show because that component never goes away.

Switching products may not be enough alone, because the centre could keep component instances and show the same one again with its old values. So I reopen both saved quotes, r1 first. The controls last held frosted and punched; r1 must show "光面", unpunched and "价格：300". Then r2 must show "磨砂", punched and "价格：360". Each reopening has to move the finish, the punching box and the price text, so leftovers cannot satisfy it.

I considered only resetting the finish and the punching box by hand before the click. That is shorter, but it needs a reset for every control and silently weakens when someone forgets one. Going through the other product and alternating two opposite quotes needs no such list. Since the two read-backs differ only in number, finish, punching and price text, one local delegate holds the comparisons and takes those four values.

The quantity check has a similar thinness. The message says the quantity must be an integer greater than 0, but only "x" is tried, which covers the non-numeric case and neither of the other two promises. A parser that accepted 0 or a negative number would still pass. I run "x", "0", "-1" and "1.5" through the same two assertions: quote number 0, and a process log that begins with "数量要填大于0的整数". For "0" the present test says nothing at all; the new one demands the rejection.

In the second test the size rule is the weakest point. The message names two minimums, portrait 55 by 85 and landscape 85 by 55. The present lines try 80 by 60, which must be rejected, and 90 by 60, which must pass. With those two inputs a width limit anywhere above 80 and up to 90 gives the same outcome, and a component that knew nothing about portrait would pass too.

So I test at the limits. 84 by 55 and 85 by 54 each miss landscape by one millimetre and are far too low for portrait; 54 by 85 and 55 by 84 do the same the other way round. All four must be refused with the minimum-size message, along with the existing 80 by 60. On the accepting side, 85 by 55 and 55 by 85 join 90 by 60. Take 55 by 85: under the present lines it is never entered, while under the new ones it must give a non-null result and no box. If the component compared with a strict greater-than, both exact sizes would fail, which is just the mistake worth catching.

The messages need a different arrangement once there are more rejections. Today every box text goes into one list, and that list is compared after the last quote. It does pin the order, but a mismatch surfaces long after the quote that caused it, and with five size rejections the expected array would mostly repeat one string. I prefer to check each rejected quote immediately: the result is null, and the list holds exactly the one expected text.

The point where the list is emptied matters. Clearing it before the call would hide a box raised while the controls were being filled in, something the single final comparison does catch today. I therefore compare first and clear afterwards, so a stray box still sits in the list and breaks the next check. After each accepted size I assert that the list is empty, which keeps the existing guarantee that a good quote raises nothing. No message text that is checked now is lost.

The timer can simply stop after the last size. Its present comment says it stops before the comparison, which would no longer be true, so that sentence goes. The comparisons happen on the same thread once get_报价 has returned, and a WinForms timer ticks only while messages are being pumped, so nothing should be added in the middle of a check.

For the delegates I need Action, hence using System. Local delegates suit this better than methods on the class, because they capture c, p and the list without my having to spell out the type that opening the quote centre returns. The opening description and the summary of the second test also have to follow, since they speak of one reopened quote and of undersized menus only.

A few expectations rest on product code and still have to be confirmed by running the tests against the server and database they need: that opening a quote restores the punching box in both directions, that "1.5" is refused rather than truncated, and that the exact minimum sizes are accepted. I take these from the messages and from what the test already claims. If one fails, that is probably a fault in the component, and the assertion should stay.

@@ -1,10 +1,12 @@
 /*
  * Drives the quote centre inside a real main window to check the two PVC components. Each test
  * picks a product in list_产品 and takes the component that then sits at panel_组件.Controls[0]. It
- * sets that component's controls and calls get_报价. The first test also reopens a saved quote by
- * its number and checks that the choices and price come back. The second test collects, in order,
- * the message boxes raised by each rejected quote.
+ * sets that component's controls and calls get_报价. The first test also reopens both saved quotes
+ * by number, each time coming from the other product, and checks that the choices and price come
+ * back. The second test checks every rejected quote together with the message box it raised, and
+ * tries the menu size at its limits.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -53,33 +55,48 @@
                 // extra, so 1000 × 0.30 = 300.
                 Assert.Equal(360m, 总表.get_by_报价中心id(r2.默认报价号).hx_价格);
 
-                // 数量不是整数：不报价
-                控件<ComboBox>(p, "combo_数量").Text = "x";
-                // A non-numeric quantity stops the quote before pricing, so no record is stored
-                // and the number stays 0.
-                var r3 = c.get_报价();
-                Assert.Equal(0, r3.默认报价号);
-                // StartsWith is used because the process log may carry more text after this first
-                // message.
-                Assert.StartsWith("数量要填大于0的整数", r3.过程记录);
+                // 数量不是大于0的整数：不报价
+                foreach (var 数量 in new[] { "x", "0", "-1", "1.5" })
+                {
+                    控件<ComboBox>(p, "combo_数量").Text = 数量;
+                    // A bad quantity stops the quote before pricing, so no record is stored and
+                    // the number stays 0.
+                    var r3 = c.get_报价();
+                    Assert.Equal(0, r3.默认报价号);
+                    // StartsWith is used because the process log may carry more text after this
+                    // first message.
+                    Assert.StartsWith("数量要填大于0的整数", r3.过程记录);
+                }
 
-                // r2 is reopened rather than r1, so the frosted finish and the 360 price must come
-                // back from the stored record, not from the defaults.
-                c.txt_报价号.Text = r2.默认报价号.ToString();
-                c.btn_打开报价.PerformClick();
-                // p is fetched again so the assertions read whatever component the panel holds
-                // after opening.
-                p = c.panel_组件.Controls[0];
-                Assert.Equal("PVC卡", 控件<ComboBox>(p, "combo_产品类型").SelectedItem);
-                Assert.Equal("0.76白卡PVC", 控件<ComboBox>(p, "combo_材料").SelectedItem);
-                Assert.Equal("1000", 控件<ComboBox>(p, "combo_数量").Text);
-                Assert.Equal("磨砂", 控件<ComboBox>(p, "combo_表面效果").SelectedItem);
-                Assert.Equal("价格：360", c.lab_价格.Text);
+                Action<string, string, bool, string> 读回 = (报价号, 表面效果, 打孔, 价格) =>
+                {
+                    // The other product is selected first, so opening has to bring the PVC
+                    // component back as well as its choices.
+                    c.list_产品.SelectedItem = bj_报价中心.get_产品名称(typeof(bj_PVC卡与菜单));
+                    Assert.IsType<bj_PVC卡与菜单>(c.panel_组件.Controls[0]);
+                    c.txt_报价号.Text = 报价号;
+                    c.btn_打开报价.PerformClick();
+                    // p is fetched again so the assertions read whatever component the panel holds
+                    // after opening.
+                    p = c.panel_组件.Controls[0];
+                    Assert.IsType<pvc_报价组件>(p);
+                    Assert.Equal("PVC卡", 控件<ComboBox>(p, "combo_产品类型").SelectedItem);
+                    Assert.Equal("0.76白卡PVC", 控件<ComboBox>(p, "combo_材料").SelectedItem);
+                    Assert.Equal("85.5x54标准卡", 控件<ComboBox>(p, "combo_规格_尺寸").SelectedItem);
+                    Assert.Equal("1000", 控件<ComboBox>(p, "combo_数量").Text);
+                    Assert.Equal(表面效果, 控件<ComboBox>(p, "combo_表面效果").SelectedItem);
+                    Assert.Equal(打孔, 控件<CheckBox>(p, "check_打孔").Checked);
+                    Assert.Equal(价格, c.lab_价格.Text);
+                };
+                // The controls last held the choices of r2, so r1 goes first: each reopening must
+                // then change the finish, the punching and the price.
+                读回(r1.默认报价号.ToString(), "光面", false, "价格：300");
+                读回(r2.默认报价号.ToString(), "磨砂", true, "价格：360");
             }
         }
 
         /// <summary>
-        /// PVC卡与菜单：没选品种、过膜没选类型、品种已下架（不在在售品种表里）、菜单小于最小尺寸时提示并不报价；合格时有结果（组件不计价）
+        /// PVC卡与菜单：没选品种、过膜没选类型、品种已下架（不在在售品种表里）、菜单小于最小尺寸（横排、纵排）时提示并不报价；合格时（含刚好等于最小尺寸）有结果（组件不计价）
         /// </summary>
         [Fact]
         public void PVC卡与菜单校验选项()
@@ -108,32 +125,51 @@
                         }
                 };
                 t.Start();
+                // A rejected quote gives no result and exactly one box. The list is emptied only
+                // after the comparison, so a box raised while controls were being set is caught too.
+                Action<string> 不报价 = 文本 =>
+                {
+                    Assert.Null(c.get_报价());
+                    Assert.Equal(new[] { 文本 }, 提示);
+                    提示.Clear();
+                };
                 // Nothing is chosen yet, so this gives the first prompt, a null result and the
                 // centre's no-result text.
-                Assert.Null(c.get_报价());
+                不报价("请选择品种!");
                 Assert.Equal("报价没有结果", c.lab_提示.Text);
                 控件<ComboBox>(p, "comb_品种名称").SelectedItem = "2.PVC卡片报价";
                 控件<ComboBox>(p, "comb_尺寸名称").SelectedItem = "名片尺寸";
                 控件<ComboBox>(p, "comb_数量").SelectedItem = "500";
                 控件<CheckBox>(p, "cb_过膜").Checked = true;
                 // Lamination is ticked without a type, which gives the second prompt.
-                Assert.Null(c.get_报价());
+                不报价("选择过膜就必须选择过膜类型!");
                 控件<ComboBox>(p, "comb_过膜类型").SelectedItem = "光膜";
                 // With 光膜 set, the next check is whether the variety is on sale. 2.PVC卡片报价 is
                 // expected to be off sale, which gives the third prompt.
-                Assert.Null(c.get_报价());
+                不报价("很抱歉 该品种已经下架,请选择另外品种!");
                 控件<ComboBox>(p, "comb_品种名称").SelectedItem = "1.菜单报价";
                 控件<ComboBox>(p, "comb_尺寸名称").SelectedItem = "自定义尺寸";
-                控件<TextBox>(p, "txt_自定义宽").Text = "80";
-                控件<TextBox>(p, "txt_自定义高").Text = "60";
-                // 80 × 60 fails the landscape minimum of 85 × 55 because 80 < 85. Widening to 90
-                // next passes, since 90 ≥ 85 and 60 ≥ 55.
-                Assert.Null(c.get_报价());
-                控件<TextBox>(p, "txt_自定义宽").Text = "90";
-                Assert.NotNull(c.get_报价());
-                // The timer is stopped before the comparison so no later tick touches the list.
+                Action<string[]> 填尺寸 = 宽高 =>
+                {
+                    控件<TextBox>(p, "txt_自定义宽").Text = 宽高[0];
+                    控件<TextBox>(p, "txt_自定义高").Text = 宽高[1];
+                };
+                // 80 × 60 fits neither minimum. The other four miss 85 × 55 landscape or 55 × 85
+                // portrait by one millimetre on one side.
+                foreach (var 宽高 in new[] { new[] { "80", "60" }, new[] { "84", "55" }, new[] { "85", "54" }, new[] { "54", "85" }, new[] { "55", "84" } })
+                {
+                    填尺寸(宽高);
+                    不报价("菜单报价最小尺寸为 纵排55MM*85MM 横排85MM*55MM");
+                }
+                // 90 × 60 is above the landscape minimum; the other two are exactly the minimum
+                // in each direction. None of them may raise a box.
+                foreach (var 宽高 in new[] { new[] { "90", "60" }, new[] { "85", "55" }, new[] { "55", "85" } })
+                {
+                    填尺寸(宽高);
+                    Assert.NotNull(c.get_报价());
+                    Assert.Empty(提示);
+                }
                 t.Stop();
-                Assert.Equal(new[] { "请选择品种!", "选择过膜就必须选择过膜类型!", "很抱歉 该品种已经下架,请选择另外品种!", "菜单报价最小尺寸为 纵排55MM*85MM 横排85MM*55MM" }, 提示);
             }
         }
     }
